When a backup fails inside the wood entry form, the error is not handled at all. The automatic backup that runs every 50 saved logs can throw out of the Enter handler after the record is already stored. The rest of that save is then skipped, and the form is left half-updated. A failed backup on close keeps the form from returning to file selection. A failed manual backup leaves the shared datasets unreloaded. Backup failures should be logged and reported to the user with the reason, and the entry or close workflow should then go on normally.

All backups in this form go through one of two routes. The first is `DatenSichern`, which `AutoBackup` uses for the automatic backup during entry and `btDatensicherung_Click` uses for the manual one. The second is `btClose_Click`, which calls `Globals.theApp.Sichern` directly with the `_Auto_RH` or `_Auto_SH` suffix. Neither route catches anything. `DatenSichern` saves every dataset's index, calls `Sichern`, then resets the filters of `dsPolterdaten`, `dsLosdaten`, `dsWaldortdaten`, `dsNFdaten`, `dsVorbeldaten` and `Dataset` and restores the saved indexes. Its own summary says this reload is needed because `Sichern` reopens the connection.

If `Sichern` throws, none of that reload happens. The datasets may then sit on a connection that `Sichern` has probably already closed or replaced. The exception also escapes to whoever clicked, and it carries no message that the user of a field device could act on.

The worst case is in `btEnter_Click`. The backup runs at the very end of the save path, after the record, the pile coordinates, the pile renumbering and the next record have already been handled. `iCounter` has just been set to 0. An exception from `AutoBackup(1)` then skips the "Backup - Ende" log line and the three statements after the block: `Globals.theApp.lLos = lSaveLos`, `Globals.theApp.lPolter = lSavePolter` and `NewNf(lSaveNf)`. As a result, the global LOS and POLTER and the NF preparation for the next log are not set, even though the log itself is saved. Take the 50th log saved with automatic backup on and a backup target that cannot be written. Today the exception leaves `btEnter_Click` with `iCounter` at 0, the log file shows "Backup - Start" followed only by the "AutoBackup 1" line, and `NewNf` is never called. With the fix, the user sees the failure message with the exception text. The log shows "Backup - Start" and then "Backup - Fehler", and `lLos`, `lPolter` and `NewNf` run exactly as they would after a successful backup.

On close, the same failure stops `btClose_Click` before `Globals.theApp.SwitchToForm("FormSelFile")`. `CleanKlst` has already run and the data is stored, so the only thing lost is the copy. Yet the user is stuck on a form that just tried to leave.

I want the handling to sit where the knowledge is. `DatenSichern` is the one place that knows the datasets must be reloaded whatever happens. So it catches the exception from `Sichern` itself, keeps it, writes a log line, and still runs every `Reset` and index restore. Only after that does it show the message, so the form's datasets are already usable again when the dialog appears. It then reports the outcome as a bool.

`AutoBackup` passes that bool on. It returns true when automatic backup is switched off, because nothing was attempted and nothing failed. `btEnter_Click` uses the result only to choose between "Backup - Ende" and "Backup - Fehler" in the log. The user has already been told inside `DatenSichern`, so a second dialog would only repeat it.

One could instead wrap each call site in `btEnter_Click`, `AutoBackup` and `btDatensicherung_Click` in its own try/catch. That would repeat the same message three times. It would also leave `DatenSichern` unable to reload after a failure, because the exception would already have left it. A try/finally around `Sichern` would get the reload done, but the exception would still escape and cut off the tail of the Enter handler. That is exactly what has to stop. So catching and reporting inside `DatenSichern` is the right shape.

`btClose_Click` does not go through `DatenSichern`. It leaves the form right after the backup, so there is no reason to restore positions there. It gets its own try/catch around the two `Sichern` calls. It logs with the type prefix, shows the same message text, and then falls through to `SwitchToForm("FormSelFile")` as before. The file selection form probably reloads what it needs on its own, but that still has to be checked.

The message text is built with `GetKonfigString("Einstellungen", "Datensicherung fehlgeschlagen:")` plus the exception's `Message`, in the same section as the existing "Manuelle Datensicherung durchführen?" text. The key is new. The other calls pass their German text as the key, so probably the text itself is shown until a translation is added, but that still has to be checked in the configuration. Adding the exception text matters, because "disk full" and "path not found" call for different action on the device.

I leave the reload calls outside any catch on purpose. If `Reset` fails after a failed `Sichern`, the connection really is unusable, and continuing the entry form on broken datasets would be worse than an unhandled error. The log line from the catch is already written by then, so the cause is on record.

Callers outside this file are not affected in a way they would notice on success. `AutoBackup(2)` is called as a plain statement from the key handling, and a bool return still compiles there. The manual backup button keeps its confirmation dialog and simply gains the failure report through `DatenSichern`. On success, every path behaves as it does today: the same log lines, the same reload and the same form switch.

A test should cover three things, using a `Sichern` that throws. First, the 50th Enter still ends with `Globals.theApp.lLos` and `lPolter` set to the saved record's values, and the failure message is shown once. Second, `btClose_Click` with automatic backup on still switches to `FormSelFile`. Third, after a failing manual backup, `Dataset.Index` equals its value before the click. A fourth case should confirm that with automatic backup off, the 50th Enter logs "Backup" nothing and shows no message.

@@ -504,8 +504,13 @@
 								if (Globals.theApp.bAutoBackup)
 								{
 									Globals.WriteLog(idType.ToString() + " Backup - Start");
-									AutoBackup(1);
-									Globals.WriteLog(idType.ToString() + " Backup - Ende");
+									// A failed backup has already been reported to the user by
+									// DatenSichern; the save goes on so that LOS, POLTER and NF
+									// below are still set for the next log.
+									if (AutoBackup(1))
+										Globals.WriteLog(idType.ToString() + " Backup - Ende");
+									else
+										Globals.WriteLog(idType.ToString() + " Backup - Fehler");
 								}
 							}
 						}
@@ -646,8 +651,18 @@
 
 				if (Globals.theApp.bAutoBackup)
 				{
-					if (idType==1) Globals.theApp.Sichern(true,"_Auto_RH");
-					if (idType==2) Globals.theApp.Sichern(true,"_Auto_SH");
+					try
+					{
+						if (idType==1) Globals.theApp.Sichern(true,"_Auto_RH");
+						if (idType==2) Globals.theApp.Sichern(true,"_Auto_SH");
+					}
+					catch (Exception ex)
+					{
+						// The entered data is already stored, so a failed backup is reported and
+						// the form still goes back to file selection.
+						Globals.WriteLog(idType.ToString() + " Backup beim Schliessen - Fehler: " + ex.Message);
+						Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Einstellungen", "Datensicherung fehlgeschlagen:") + " " + ex.Message);
+					}
 				}
 				Globals.theApp.SwitchToForm("FormSelFile");
 			}
@@ -766,14 +781,15 @@
 
 		/// <summary>
 		/// Automatic backup during entry (1 = every 50 records, 2 = before the Klammerstamm);
-		/// only if automatic backup is switched on.
-		/// </summary>
-		private void AutoBackup(int iArt)
+		/// only if automatic backup is switched on. Returns false only when a backup was
+		/// attempted and failed; the failure has then already been reported to the user.
+		/// </summary>
+		private bool AutoBackup(int iArt)
 		{
 			// iArt is used only in the log text, and the file suffix follows idType.
-			if (!Globals.theApp.bAutoBackup) return;
+			if (!Globals.theApp.bAutoBackup) return true;
 			Globals.WriteLog(idType.ToString() + " AutoBackup " + iArt.ToString());
-			DatenSichern(true, idType == 1 ? "_Auto_RH" : "_Auto_SH");
+			return DatenSichern(true, idType == 1 ? "_Auto_RH" : "_Auto_SH");
 		}
 
 		/// <summary>
@@ -789,9 +805,10 @@
 
 		/// <summary>
 		/// Backs up the database; since App.Sichern reopens the connection, the form's datasets are
-		/// then reloaded with their filters and their record positions restored.
-		/// </summary>
-		private void DatenSichern(bool bAuto, string strType)
+		/// then reloaded with their filters and their record positions restored. A failure in
+		/// Sichern is logged and shown to the user after the reload, and false is returned.
+		/// </summary>
+		private bool DatenSichern(bool bAuto, string strType)
 		{
 			// Each dataset's position is saved before Sichern and restored after the filters are
 			// reapplied. dsKopfdaten gets its index back but no Reset.
@@ -803,7 +820,18 @@
 			int i5 = Globals.theApp.dsNFdaten.Index;
 			int i6 = Dataset.Index;
 
-			Globals.theApp.Sichern(bAuto, strType);
+			// A failure in Sichern is caught so that the datasets below are still reloaded and
+			// repositioned; the message follows once the form's data is usable again.
+			Exception exSichern = null;
+			try
+			{
+				Globals.theApp.Sichern(bAuto, strType);
+			}
+			catch (Exception ex)
+			{
+				exSichern = ex;
+				Globals.WriteLog(idType.ToString() + " Datensicherung - Fehler: " + ex.Message);
+			}
 
 			Globals.theApp.dsPolterdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
 			Globals.theApp.dsLosdaten.Reset("ID_FILE = " + Globals.theApp.id_File.ToString());
@@ -821,6 +849,13 @@
 			Globals.theApp.dsVorbeldaten.Index = i4;
 			Globals.theApp.dsNFdaten.Index = i5;
 			Dataset.Index = i6;
+
+			if (exSichern != null)
+			{
+				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Einstellungen", "Datensicherung fehlgeschlagen:") + " " + exSichern.Message);
+				return false;
+			}
+			return true;
 		}
 
 		//switch the signal after every 10th log number on or off (as in the function menu)
